The validation and formatting tests for CPF, CNPJ, CEP, phone and RENAVAM check only one or two inputs per rule. Much of the behaviour their own summaries describe goes untested. The "other lengths come back unchanged" and "null stays null" rules are checked for the phone only. Only one repeated-digit CPF and one wrong length are tried. No test feeds Formatar output back into Validar. A filled value passing through TrataCampoDocumento, and a null Municipio, are never checked. The suite should cover these cases so a regression in any one of these number types fails a test.

The CPF theory has one valid number and three rejections: one bad check digit, the repeated run 111.111.111-11 and a 10-digit string. That shows the rule works for one number. It does not show that a first check digit computed as zero is handled. That happens when the weighted sum mod 11 is below 2, and many implementations get that branch wrong. The number 123.456.789-09 exercises it. Its first nine digits weighted 10 down to 2 sum to 210, and 210 mod 11 is 1, so the first check digit is 0. With that 0 appended, the weights 11 down to 2 give 255, which is 2 mod 11, so the second check digit is 9. I want it as a valid case, and 123.456.789-00 as the invalid neighbour.

The repeated-run rule is also shown with one digit only. 999.999.999-99 is a good second example because its digits add up too. Weighted sums of 486 and 585 are both 2 mod 11, which gives 9 and 9. Only the explicit repeated-digit check rejects it. For length, the test covers 10 digits but not 11-plus, so I add the 12-digit 529982247250. The summary line says only that a 10-digit input is rejected, so I reword it to cover too few and too many digits.

The CNPJ theory never tries an unmasked number or a bad alphanumeric check digit. I add 11222333000181 and 12ABC34501DE35 as valid, and 12.ABC.345/01DE-34 as invalid. The 10-digit CPF case is already passed bare, so Validar probably strips the mask before counting. If it only accepts masked input, that still has to be checked, and the summary states the expectation outright: with or without the mask.

The Formatar test's summary promises that input of the wrong length comes back unchanged and that null stays null. Today only the phone proves either, with "3333-4444" and null. The same promise is made for CPF, CNPJ, CEP and RENAVAM, so I assert CPF, CNPJ and CEP against a string one digit short and all four against null. For example, NumeroCPF.Formatar("5299822472") should return "5299822472", and NumeroCEP.Formatar("4011001") should return "4011001". RENAVAM is zero-padded to 11 digits, so an 11-digit input like "12345678901" needs no padding and must come back as it is. That guards against an implementation that pads or truncates wrongly at the limit.

On the phone side, Validar is checked true only for a mobile with area code, and false for a landline without one. The comment there says the area code is what matters. I add the landline with area code, "(71) 3333-4444", as true. Without it the false case could just as well mean landlines are never valid.

I want one new test that ties the two halves together: what Formatar produces, Validar must accept. Each theory now checks masked strings typed by hand. If the mask in Formatar ever drifted from what Validar parses, say a different separator, both suites would still pass while real round trips failed. The new test formats 12345678909 and expects "123.456.789-09" exactly, then checks that Validar accepts it. It does the same for the CNPJ and for both phone forms. It also checks that formatting a number with a wrong check digit, 12345678900, does not make it valid. This ties into the Validar rules without testing them again.

I considered turning the Formatar checks into a theory with a type name parameter and a switch. That would add dispatch code and hide which class failed behind a string. The file's style for Formatar is a flat list of asserts, so I keep that and extend it.

For TrataCampoDocumento, the test covers only blank inputs and a filled Municipio. It never checks that a filled string passes through untouched. A marker variant that always returned its marker would pass today. I add "529.982.247-25".TrataCampoDocumentoNC() expecting the same string. The summary says a non-null Municipio prints its Nome, which implies a null one gets the marker. I assert ((Municipio)null).TrataCampoDocumentoND() gives "ND". The cast picks the same overload the existing Municipio line already binds to. I update the summary to name both.

No existing assertion is loosened or removed. Most of the additions pin behaviour the summaries already claim. One behaviour not yet written down is that Validar accepts unmasked CNPJs. If it fails, the implementation is probably at fault, since the CPF theory already passes a bare 10-digit string to the same kind of check.

@@ -8,27 +8,35 @@
     public class FormatadorRelatorioTests
     {
         /// <summary>
-        /// CPF validity comes from the check digits. A run of one repeated digit is rejected even
-        /// though its digits add up, and a 10-digit input is rejected.
+        /// CPF validity comes from the check digits, including a first check digit of zero. A run of
+        /// one repeated digit is rejected even though its digits add up, and input with too few or
+        /// too many digits is rejected.
         /// </summary>
         [Theory]
         [InlineData("529.982.247-25", true)]
         [InlineData("529.982.247-24", false)]
+        [InlineData("123.456.789-09", true)]
+        [InlineData("123.456.789-00", false)]
         [InlineData("111.111.111-11", false)]
+        [InlineData("999.999.999-99", false)]
         [InlineData("5299822472", false)]
+        [InlineData("529982247250", false)]
         public void ValidaOCPFPelosDigitosVerificadores(string cpf, bool valido)
         {
             Assert.Equal(valido, NumeroCPF.Validar(cpf));
         }
 
         /// <summary>
-        /// Check-digit validation also covers alphanumeric CNPJs.
+        /// Check-digit validation also covers alphanumeric CNPJs, with or without the mask.
         /// </summary>
         [Theory]
         [InlineData("11.222.333/0001-81", true)]
+        [InlineData("11222333000181", true)]
         [InlineData("11.222.333/0001-80", false)]
         [InlineData("00.000.000/0000-00", false)]
         [InlineData("12.ABC.345/01DE-35", true)]
+        [InlineData("12ABC34501DE35", true)]
+        [InlineData("12.ABC.345/01DE-34", false)]
         public void ValidaOCNPJNumericoEAlfanumericoPelosDigitosVerificadores(string cnpj, bool valido)
         {
             Assert.Equal(valido, NumeroCNPJ.Validar(cnpj));
@@ -48,17 +56,26 @@
             Assert.Equal("(71) 3333-4444", NumeroTelefone.Formatar("7133334444"));
             Assert.Equal("(71) 99999-8888", new NumeroTelefone { Valor = "71999998888" }.Formatar());
             Assert.Equal("00123456789", NumeroRENAVAM.Formatar("123456789"));
+            Assert.Equal("12345678901", NumeroRENAVAM.Formatar("12345678901"));
             Assert.Equal("3333-4444", NumeroTelefone.Formatar("3333-4444"));
+            Assert.Equal("5299822472", NumeroCPF.Formatar("5299822472"));
+            Assert.Equal("1122233300018", NumeroCNPJ.Formatar("1122233300018"));
+            Assert.Equal("4011001", NumeroCEP.Formatar("4011001"));
             Assert.Null(NumeroTelefone.Formatar(null));
+            Assert.Null(NumeroCPF.Formatar(null));
+            Assert.Null(NumeroCNPJ.Formatar(null));
+            Assert.Null(NumeroCEP.Formatar(null));
+            Assert.Null(NumeroRENAVAM.Formatar(null));
             // Validar needs the area code: the same number without it fails.
             Assert.True(NumeroTelefone.Validar("(71) 99999-8888"));
+            Assert.True(NumeroTelefone.Validar("(71) 3333-4444"));
             Assert.False(NumeroTelefone.Validar("3333-4444"));
         }
 
         /// <summary>
         /// Each variant's blank marker: null gives "", whitespace gives "NC", empty gives "NA",
-        /// null gives "ND" or "N/I", and TrataCampoDocumentoEspaco gives a single space. A non-null
-        /// Municipio prints its Nome.
+        /// null gives "ND" or "N/I", and TrataCampoDocumentoEspaco gives a single space. A filled
+        /// value passes through unchanged. A non-null Municipio prints its Nome; a null one gets "ND".
         /// </summary>
         [Fact]
         public void TrataCampoDocumentoPoeOMarcadorNoLugarDoValorEmBranco()
@@ -70,6 +87,23 @@
             Assert.Equal("N/I", ((decimal?)null).TrataCampoDocumentoNI());
             Assert.Equal(" ", FormatadorRelatorio.TrataCampoDocumentoEspaco(null));
             Assert.Equal("Salvador", new Municipio { Nome = "Salvador" }.TrataCampoDocumentoND());
+            Assert.Equal("529.982.247-25", "529.982.247-25".TrataCampoDocumentoNC());
+            Assert.Equal("ND", ((Municipio)null).TrataCampoDocumentoND());
+        }
+
+        /// <summary>
+        /// What Formatar produces, Validar accepts: the mask of each number matches what its
+        /// validation reads, and formatting does not make a wrong check digit valid.
+        /// </summary>
+        [Fact]
+        public void ONumeroFormatadoPassaNaValidacao()
+        {
+            Assert.Equal("123.456.789-09", NumeroCPF.Formatar("12345678909"));
+            Assert.True(NumeroCPF.Validar(NumeroCPF.Formatar("12345678909")));
+            Assert.False(NumeroCPF.Validar(NumeroCPF.Formatar("12345678900")));
+            Assert.True(NumeroCNPJ.Validar(NumeroCNPJ.Formatar("11222333000181")));
+            Assert.True(NumeroTelefone.Validar(NumeroTelefone.Formatar("71999998888")));
+            Assert.True(NumeroTelefone.Validar(new NumeroTelefone { Valor = "7133334444" }.Formatar()));
         }
     }
 }
